GetIndexFromTime always turns a time into a row count with the base logging period, even when the storage's elapsed-time deviations change the period partway through a segment. GetTimeFromIndex does take those period changes into account, so the two conversions disagree. A time read from one row can come back as a different row, and range ends computed from times land on the wrong rows. I want callers to be able to ask GetIndexFromTime to follow the period changes through an optional `followPeriodChanges` argument, so it inverts GetTimeFromIndex. Existing calls must keep their current results.

Today GetIndexFromTime first picks the start-time segment that holds the requested time. It then computes the row offset inside that segment as the seconds since the segment start, divided by `map.BasePeriodTime.TotalSeconds` and truncated by the cast to long. Its summary says this outright: elapsed deviations do not change the row count. GetTimeFromIndex works differently. When `map.ElapsedTimeDeviations` is non-empty it walks those deviations and adds up rows piece by piece, each at the period in force. So for any storage whose period changes inside a segment, the two functions are not inverses of each other.

Take base period 1s, a segment starting at row 0, and an elapsed deviation at row 10 to 0.5s. The comment in GetTimeFromIndex gives row 14 as 11s (9s, then 4 × 0.5s). If I feed 11s back into GetIndexFromTime, the present formula gives 11 / 1 = row 11. Under GetTimeFromIndex that row sits at 9.5s. A caller that converts a cursor time to an index and back drifts by three rows here, and the drift grows with every row after the change.

The gap handling in the same function makes this worse. When the time falls between segments and `roundUp` is false, the code replaces `time` with `GetTimeFromIndex(deviation.Index - 1, ...)`. That value is already period-aware. The base-only division then turns it back into a row, and that row need not be `deviation.Index - 1` at all.

Simply switching GetIndexFromTime to the period-aware conversion for everyone would change what today's callers get. The downsampling helper computes an end index with `GetIndexFromTime(endTime, storage.Path, false, storage)`, and the cursor code computes a first index with `roundUp` true. Their results today rest on the base-period formula, and the task says existing calls must keep their results. So I add a trailing optional `bool followPeriodChanges = false` after `startIndex`. Every existing positional call still binds the same way and still gets the truncating base-period division. Only callers that opt in get the new path, and only when the map actually has elapsed deviations. With none, the two paths would agree anyway, and keeping the old double arithmetic there avoids any rounding difference.

For the new path I considered a binary search over GetTimeFromIndex, since that function is the definition I want to invert. It fails because GetTimeFromIndex is not monotonic at a period change. It does not apply a deviation that sits exactly at the index. For later indices it counts the old period only up to `deviation.Index - 1`. In the example above, row 9 is 9s, row 10 is 10s, row 11 is 9.5s and row 12 is 10s. A binary search over that sequence can settle on either side of the dip. Each call would also re-walk the deviation list, once for every step of the search. The better choice is to walk the deviations once, with exactly the same bookkeeping as GetTimeFromIndex, and invert each linear piece directly.

The walk mirrors GetTimeFromIndex. Deviations with an index below the segment start only set the period in force when the segment begins, just as in the `deviation.Index < currentIndex` branch there. For each later deviation, the current piece covers rows from `lastIndex` up to and including `deviation.Index`. A row in that piece sits at the accumulated offset plus `(row - lastIndex)` times the old period. Then the accumulated offset moves forward by `(deviation.Index - 1 - lastIndex)` old periods, but only when that count is positive, matching the strict `>` test there. The next piece's first row, `deviation.Index + 1`, sits at that new accumulated offset plus one new period.

The rule for which piece owns an offset follows from that. If the offset is below the start of the next piece, it belongs to the current piece. There I truncate `(offset - accumulated) / period` and cap the result at `deviation.Index - lastIndex`, so it never runs past the deviation's own row. Otherwise I move on, and whatever remains after the last deviation is divided by the final period without a cap. I checked that moving on never produces a negative remainder. An offset that overflows the current piece's cap is at least one full old period beyond the row at the deviation. That puts it above the next piece's accumulated offset.

Running the example through the new walk: the next piece starts at 9 + 0.5 = 9.5s. An offset of 11s is past that, so it goes to the last piece and gives (11 − 9) / 0.5 = 4 rows after row 10. That is row 14, the row GetTimeFromIndex put at 11s. An offset of 9.2s is below 9.5s and stays in the first piece: 9.2 / 1 truncates to 9, row 9 at 9s. An offset of 9.7s gives row 11 at 9.5s, and 10.2s gives row 12 at 10s. In every case the returned row's time is at or before the requested time. That matches the truncating behaviour the old formula has inside a single period.

I do the arithmetic in `TimeSpan` ticks rather than `TotalSeconds`. Integer division truncates exactly, so an offset that equals a row time lands on that row. Floating-point rounding could otherwise make, say, 0.1s periods land one row short. I take the ticks through the `TimeSpan` property of BKTimeSpan, the same property GetTimeFromIndex uses when it builds its result, so both directions share one unit.

A period whose ticks are not positive cannot be divided by. The old code would divide by zero in doubles and cast an infinity or NaN to long. In the new path I treat such a piece as contributing no rows, so the result stays on the piece's first row. Offsets before the segment start give a negative count through the first piece. Long division truncates toward zero just as the old cast did, and the existing `correctionFactor < 0` clamp still maps such counts to 0. The existing clamp against `map.Length` also applies unchanged to the new result, so the comments on both clamps stay true.

The rest of GetIndexFromTime is untouched. Choosing the start-time segment, handling the gap and rounding up for `roundUp` all work as before. Only the row count inside the chosen segment changes, and only when the option is on. I update the method summary, which today says elapsed deviations never matter. I also add a sentence to the file header so it says when GetIndexFromTime follows period changes. I keep the truncation comment next to the base-period branch, where it is still accurate.

Tests should pin down several things. With the option left off, results must match today for maps with and without elapsed deviations, including the 5.7s → 5 truncation case. With it on, the 1s/0.5s example must give rows 14, 9, 11 and 12 for 11s, 9.2s, 9.7s and 10.2s. A round trip GetIndexFromTime(GetTimeFromIndex(i)) must return i for every row outside the dip right after a change. A deviation at exactly the segment start must switch periods from the first row on. Deviations before a later start-time segment must only carry their period into it. Finally, a zero-valued deviation must not throw.

@@ -4,7 +4,9 @@
  * axis. GetIndexMap builds one IndexMap per storage path from the logging period, the start-time
  * deviations and the elapsed-time deviations, and stores it in the shared map cache so later
  * lookups reuse it. GetTimeFromIndex, GetElapsedAtIndex and GetIndexFromTime each resolve that map
- * first and then walk its deviation lists, which they expect in ascending index order. The Read
+ * first and then walk its deviation lists, which they expect in ascending index order.
+ * GetIndexFromTime counts rows with the base period unless the caller asks it to follow period
+ * changes, in which case it walks the elapsed deviations so that it inverts GetTimeFromIndex. The Read
  * methods create a ParameterConfiguration through CreateDescription the first time a sequence name
  * is seen and append converted rows under it. They also add each row's time through AddToTimeAxis,
  * where parameters with the same period share one time list.
@@ -224,9 +226,11 @@
 
         /// <summary>
         /// Finds the start-time segment containing the time, then converts the time offset into
-        /// rows using BasePeriodTime only; elapsed deviations do not change the row count here.
-        /// </summary>
-        public static long GetIndexFromTime(DateTime time, string storagePath, bool roundUp, Storage storage = null, long startIndex = 0)
+        /// rows. By default only BasePeriodTime is used and elapsed deviations do not change the
+        /// row count; with followPeriodChanges set, the period changes inside the segment are
+        /// applied the same way GetTimeFromIndex applies them.
+        /// </summary>
+        public static long GetIndexFromTime(DateTime time, string storagePath, bool roundUp, Storage storage = null, long startIndex = 0, bool followPeriodChanges = false)
         {
             var map = storage == null ? GetIndexMap(storagePath) : GetIndexMap(storage);
             var previousStartTimeDeviation = new Deviation<BKTimeSpan>(0, BKTimeSpan.Zero);
@@ -262,8 +266,18 @@
             }
 
             var currentStartTime = map.StartTime.Add(previousStartTimeDeviation.Value.TimeSpan);
-            // The cast truncates, so 5.7s after the segment start with a 1s period gives 5.
-            var correctionFactor = (long)((time - currentStartTime).TotalSeconds / map.BasePeriodTime.TotalSeconds);
+            long correctionFactor;
+            if (followPeriodChanges && map.ElapsedTimeDeviations != null && map.ElapsedTimeDeviations.Count > 0)
+            {
+                // Walks the period changes like GetTimeFromIndex, so the row found here maps back
+                // to a time at or before the requested one.
+                correctionFactor = GetRowsFromSegmentOffset(map, previousStartTimeDeviation.Index, time - currentStartTime);
+            }
+            else
+            {
+                // The cast truncates, so 5.7s after the segment start with a 1s period gives 5.
+                correctionFactor = (long)((time - currentStartTime).TotalSeconds / map.BasePeriodTime.TotalSeconds);
+            }
 
             // The clamp is applied when the factor reaches Length, so the result stays on a valid
             // row.
@@ -276,6 +290,63 @@
                 correctionFactor = 0;
 
             return previousStartTimeDeviation.Index + correctionFactor;
+        }
+
+        /// <summary>
+        /// Converts an offset from the start of the start-time segment beginning at
+        /// segmentStartIndex into a row count, walking the elapsed deviations with the same rules
+        /// as GetTimeFromIndex so the two conversions agree. Offsets before the segment start give
+        /// a negative count.
+        /// </summary>
+        private static long GetRowsFromSegmentOffset(IndexMap map, long segmentStartIndex, TimeSpan offset)
+        {
+            var period = map.BasePeriodTime;
+            var lastIndex = segmentStartIndex;
+            long accumulatedTicks = 0;
+            var offsetTicks = offset.Ticks;
+
+            foreach (var deviation in map.ElapsedTimeDeviations)
+            {
+                // Deviations before the segment belong to an earlier run and only set the period
+                // that is in force when the segment starts.
+                if (deviation.Index < segmentStartIndex)
+                {
+                    period = deviation.Value;
+                    continue;
+                }
+
+                var periodTicks = period.TimeSpan.Ticks;
+                var nextAccumulatedTicks = accumulatedTicks;
+                if (deviation.Index - 1 > lastIndex)
+                    nextAccumulatedTicks += (deviation.Index - 1 - lastIndex) * periodTicks;
+
+                // GetTimeFromIndex still uses the old period for the row at the deviation itself
+                // and places the row after it one new period past the accumulated offset, so every
+                // offset before that point belongs to the current piece. With base 1s, segment
+                // start 0 and a deviation at 10 to 0.5s, the next piece starts at 9.5s.
+                var nextPieceStartTicks = nextAccumulatedTicks + deviation.Value.TimeSpan.Ticks;
+                if (offsetTicks < nextPieceStartTicks)
+                    return lastIndex - segmentStartIndex + GetRowsWithinPeriod(offsetTicks - accumulatedTicks, periodTicks, deviation.Index - lastIndex);
+
+                accumulatedTicks = nextAccumulatedTicks;
+                period = deviation.Value;
+                lastIndex = deviation.Index;
+            }
+
+            return lastIndex - segmentStartIndex + GetRowsWithinPeriod(offsetTicks - accumulatedTicks, period.TimeSpan.Ticks, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Truncates an offset into whole rows of one period, capped at maxRows. A period that is
+        /// not positive cannot be divided by and gives no rows.
+        /// </summary>
+        private static long GetRowsWithinPeriod(long offsetTicks, long periodTicks, long maxRows)
+        {
+            if (periodTicks <= 0)
+                return 0;
+
+            var rows = offsetTicks / periodTicks;
+            return rows > maxRows ? maxRows : rows;
         }
 
         /// <summary>
